When the user has been outbid on an auction row, the status mark's tooltip shows only a fixed text. It does not say what the user bid or how far the current price has moved past it, so deciding whether to bid again means remembering the old amount. The outbid tooltip should also give the user's own bid and the gap to the current price.

In the outbid case, `AuctionPart.Set` turns the status sprite on, gives it the `highestbidder_non` image and sends it string 92000304 as tooltip data. That text is the same for every listing. The amount the user bid is already at hand, because the matching entry from the auction bid list is the loop variable `bidPlayer` and carries `m_nMyPrice`. The row's listing carries `m_nCurPrice`. Both numbers are there when the tooltip is built, and neither reaches the user through it.

I extend the tooltip text rather than give the row another label. A new label would need a serialized field and would stay invisible until someone wires it in the prefab, while the tooltip path already exists. I also avoid inventing a caption for the amount, since the wording here comes from `StringTable` and a hard-coded word would skip translation. A second line holding only numbers needs no new string entry. The string goes through the same `SetTooltipData` message, so the receiver gets one string as it does today. It probably draws a line break correctly, as the text most likely ends up in an ordinary label, but that is worth checking in the running game.

Take a user who bid 1000000 on a listing that now stands at 1250000. Today the tooltip is just the text of string 92000304. With the new lines it is that text, a line break, and `1,000,000 (+250,000)`, assuming a culture that groups digits with commas. If the bid is 1000000 and the listing's price is also 1000000, today's tooltip is again the bare text, and the new one adds only `1,000,000`, because a gap of zero says nothing useful.

That second case matters because the bid entry and the listing are separate sources of price and may not come from the same update. A row can then hold a price equal to or below the recorded bid, and a "+" in front of a negative number would be nonsense. The gap is therefore appended only when it is above zero, while the user's own bid always appears. A bid of zero does not arise here, since the comment on `Set` says the non-highest mark needs a nonzero bid. I take both prices as `long` so the subtraction has room even if the fields are narrower; they are probably plain integers. The lists call `SetMarketPlayer` again when a listing changes, so the gap should follow the price without extra work.

The top bidder's mark stays as it is: that user's bid should be the current price, so a gap has no meaning there. The summary on `Set` describes the outbid mark, so it should mention the tooltip's contents too. A test should pin down three pairs of bid and price: price above the bid, equal to it and below it. It should expect the gap only in the first, and the bid amount after the table text in all three.

@@ -120,7 +120,8 @@
         /// <summary>
         /// If the user is the top bidder, the highest-bidder mark is shown and the method returns.
         /// Otherwise the mark is hidden unless the user's auction bid list has a nonzero bid on
-        /// this same serial, which shows the non-highest mark. The auction list is always searched,
+        /// this same serial, which shows the non-highest mark. The tooltip of that mark also gives
+        /// the user's own bid and its gap to the current price. The auction list is always searched,
         /// whatever the row's market type.
         /// </summary>
         public void Set( MarketPlayer player )
@@ -147,10 +148,30 @@
                     status.spriteName = "highestbidder_non";
 
                     string tooltip = StringTable.UniqueInstance.GetString( 92000304 );
+                    tooltip = AddBidInfo( tooltip, bidPlayer.m_nMyPrice, player.m_nCurPrice );
                     status.SendMessage( "SetTooltipData", tooltip, SendMessageOptions.DontRequireReceiver );
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the user's own bid on a new line under the tooltip text, followed by how far the
+        /// current price is above it. Bid 1000000 and price 1250000 give "1,000,000 (+250,000)".
+        /// The gap is left out when the price is not above the bid, which can happen when the bid
+        /// list and the row do not come from the same update.
+        /// </summary>
+        private string AddBidInfo( string tooltip, long myPrice, long curPrice )
+        {
+            tooltip += "\n" + myPrice.ToString( "N0" );
+
+            long gap = curPrice - myPrice;
+            if ( gap > 0 )
+            {
+                tooltip += " (+" + gap.ToString( "N0" ) + ")";
+            }
+
+            return tooltip;
         }
     }
 
